Each row carries the section's text in 25 language columns, but a caller that knows the wanted language only at run time has to choose the property itself and decide what to show when it is empty. We want to ask a row for its text by language column name, either exactly as stored or ready for display. For display, a blank regional text should give way to its parent language, then English, then the section name. A name that is no language column should be an error. Stored columns and existing properties must stay as they are.

The class today is pure storage. Its header says it has no behaviour, and the language columns are separate nullable string properties such as Deutsch, Turkish and BrazilPortuguese. That suits code that knows its language when it is compiled. It helps nobody whose language comes from a setting or a selection, because nothing on the row leads from a name to a value.

Such a caller has two ways out now: a switch over 25 properties of its own, or reflection with a property name. The first gets copied and drifts apart; the second would just as happily return a numeric column or StandardName if handed the wrong string. Neither settles the second question, which is what to show when the chosen column holds nothing.

That second question is real, because every one of these properties is nullable and the class comment says that null is distinct from an empty string. StringLength sets a maximum only, so an empty text is also a legitimate stored value. A display caller wants both treated as no translation, while a caller that edits or exports the table wants to see exactly what is there. Those are two different needs, so I want two methods and not one with a vague contract.

GetLanguageText is the exact one. It takes the property name of a language column and returns that property's value untouched, so null stays null and an empty string stays empty. GetDisplayText builds on it, skips anything null, empty or only white space, and tries the next language until it finds a text.

The order of the fallback comes from the column names themselves. USFrench has Francais beside it, USEnglish and EnglishInternational have English, SpanishAmericas has Spanish, TraditionalChinese has Chinese and BrazilPortuguese has Portuguese. A reader of a regional variant is better served by the parent language than by English, so the parent comes first. Every other language goes straight to English, and English ends the chain.

SouthAfrica and Indian are less clear, since their names point to a region and not to one language. I do not want to guess at a parent for them, and going directly to English is a safe answer for both. If someone later knows better, it is one more arm in the fallback switch.

When English is blank as well, GetDisplayText returns SectionName. It is the row's key, so it is the one text that a stored row should have, and showing it beats showing an empty cell. The return type still has to be nullable, because SectionName is declared nullable and an object that is still being filled in can have none.

Take a row with SectionName "X100", English "Beam", Spanish "Viga" and SpanishAmericas null. Today reading SpanishAmericas yields null and the caller is left with it. Afterwards GetLanguageText("SpanishAmericas") still yields null, while GetDisplayText("SpanishAmericas") yields "Viga". If Spanish is an empty string, the same call yields "Beam", and if English is blank too, it yields "X100".

An unknown name needs a firm answer. Returning null for "Espanol" would look just like a missing translation, and the display method would then quietly show English for ever. So GetLanguageText throws an ArgumentException that quotes the name, and GetDisplayText inherits that because its first step is the same lookup. I write its loop so that the body runs before the null test; otherwise a null name would slip past the lookup and come back as the section name.

Matching is by exact, case-sensitive name. The names are property names, so callers can use nameof and let the compiler check them, and I use nameof in the switches for the same reason. A caller whose own setting is spelled differently, or holds a culture code, has to translate it first. I leave culture codes out because columns such as SouthAfrica do not map to one cleanly.

I considered a computed property for the display text, but it would need the language held as state on the row, and the row is a storage object. Methods also keep clear of the schema: the mapper is probably Entity Framework, which builds columns from properties and not from methods. No existing property, attribute or stored column name changes, so a table already in use is read as before.

A dictionary from name to accessor would work as well, but it adds a static structure and a delegate per column for no gain here. A switch reads like the list of columns it stands for. The price is that a new language column needs its own arm; if that is forgotten, the lookup throws as soon as somebody asks for it, which is easy to notice.

Some comments have to follow. The header can no longer claim that there is no behaviour, and it should say that the two public methods only read. The comment on the language columns should warn that their property names are now what callers pass, because a rename there changes the accepted names. The remark on SectionName should mention its role as the final fallback. ArgumentException lives in System, so I import that namespace explicitly and do not count on the project doing it.

Tests should give each of the 25 columns a distinct value and check that GetLanguageText returns the right one for each name, since a crossed arm is the likeliest mistake. For GetDisplayText they should pin down the six regional parents, the step to English, the step to SectionName, and null, empty and white-space texts all counting as blank. A misspelt name, one in the wrong case and null should each throw from both methods, and so should "SectionName", which is a property but no language column.

@@ -1,11 +1,13 @@
 /*
  * Holds one stored row of a cross-section table as a plain class of nullable auto-properties with
- * no behaviour and no required call order: identifying text, numeric dimension and
+ * no required call order: identifying text, numeric dimension and
  * section-property columns, and one string column per language name. The data annotation
  * attributes carry the storage schema: [Key] marks the row identity, [Column] gives the exact
  * stored column name where it cannot be a C# identifier, and [StringLength] sets text limits.
- * Every property can be read or set on its own.
+ * Every property can be read or set on its own. The only behaviour is the pair of public methods
+ * at the end, which look up a language column by name and change nothing.
  */
+using System;
 using CalnoVo.ValvonixProfiles;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every property is nullable, so an absent value is null and stays distinct from 0 or an empty
-    /// string; callers need a null check before arithmetic on the numeric values.
+    /// string; callers need a null check before arithmetic on the numeric values. For the language
+    /// columns, GetDisplayText skips null and blank texts on the caller's behalf.
     /// </summary>
     public class EXT_Canfer_C
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// [Key] on SectionName alone makes the section name the row identity; StandardName is not
-        /// part of it, so equal section names under different standards count as one key.
+        /// part of it, so equal section names under different standards count as one key. It is
+        /// also what GetDisplayText returns when none of the languages it tries has a text.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -188,7 +192,9 @@
         /// <summary>
         /// The language columns from Deutsch through Romanian allow 64 characters each, while those
         /// from SpanishAmericas on allow 255, so a value copied from the second group into the
-        /// first can exceed the shorter limit.
+        /// first can exceed the shorter limit. The property names are also the names that
+        /// GetLanguageText and GetDisplayText accept, so renaming one changes what callers must
+        /// pass, and a new language column needs its own entry in GetLanguageText.
         /// </summary>
         [StringLength(64)]
         public string? Deutsch { get; set; }
@@ -264,5 +270,82 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the text of the language column with the given property name, exactly as stored,
+        /// so the result can be null or empty. The name is case-sensitive; one that is not a
+        /// language column throws, so that a typo does not pass for a missing translation.
+        /// </summary>
+        public string? GetLanguageText(string languageName)
+        {
+            return languageName switch
+            {
+                nameof(Deutsch) => Deutsch,
+                nameof(English) => English,
+                nameof(Nederlands) => Nederlands,
+                nameof(Francais) => Francais,
+                nameof(Cesky) => Cesky,
+                nameof(Russian) => Russian,
+                nameof(Polish) => Polish,
+                nameof(USFrench) => USFrench,
+                nameof(USEnglish) => USEnglish,
+                nameof(EnglishInternational) => EnglishInternational,
+                nameof(Spanish) => Spanish,
+                nameof(Italian) => Italian,
+                nameof(Chinese) => Chinese,
+                nameof(Japanese) => Japanese,
+                nameof(Greek) => Greek,
+                nameof(SouthAfrica) => SouthAfrica,
+                nameof(Portuguese) => Portuguese,
+                nameof(Indian) => Indian,
+                nameof(Romanian) => Romanian,
+                nameof(SpanishAmericas) => SpanishAmericas,
+                nameof(Hungarian) => Hungarian,
+                nameof(TraditionalChinese) => TraditionalChinese,
+                nameof(Bulgarian) => Bulgarian,
+                nameof(Turkish) => Turkish,
+                nameof(BrazilPortuguese) => BrazilPortuguese,
+                _ => throw new ArgumentException($"'{languageName}' is not a language column.", nameof(languageName))
+            };
+        }
+
+        /// <summary>
+        /// Returns a text fit for display: the named language first, then the parent language of a
+        /// regional column, then English, and SectionName when all of these are null or blank. An
+        /// unknown name throws as in GetLanguageText.
+        /// </summary>
+        public string? GetDisplayText(string languageName)
+        {
+            string? name = languageName;
+            do
+            {
+                string? text = GetLanguageText(name);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                name = GetFallbackLanguage(name);
+            }
+            while (name != null);
+
+            return SectionName;
+        }
+
+        /// <summary>
+        /// Names the language to try after the given one; null after English ends the chain.
+        /// </summary>
+        private static string? GetFallbackLanguage(string languageName)
+        {
+            return languageName switch
+            {
+                nameof(USFrench) => nameof(Francais),
+                nameof(SpanishAmericas) => nameof(Spanish),
+                nameof(TraditionalChinese) => nameof(Chinese),
+                nameof(BrazilPortuguese) => nameof(Portuguese),
+                nameof(English) => null,
+                _ => nameof(English)
+            };
+        }
     }
 }
